Source names only map to a source type when they are spelled exactly like one of a handful of known strings. "Line In" with a space is unknown although "line-in" works, and names such as Bluetooth, Tidal, Deezer, Deezer DLNA, TuneIn, Music, TosLink, TV, HDMI, CD and DVB Radio are never recognised. Please recognise those names too, and accept any known name whatever its casing, spaces, hyphens or underscores, on devices set to any language. The same should hold for source id prefixes. A plain "radio" is ambiguous and should stay unknown, as should null and unfamiliar names.

GetSourceTypeMk1 turns a source string into a BnrSourceType by lowercasing it and comparing the result with a few literals: airplay, netradio, linein, line-in, spotify and qplay. Everything else falls out of the switch and becomes BnrSourceType.Unknown. That is a very small vocabulary, and the spelling has to match exactly apart from case. The pair linein and line-in already shows that one source can arrive in more than one spelling, but the code deals with that only for this source and only for that one separator.

This matters because DratedexSourceManager passes the FriendlyName of a legacy source straight into the method. A friendly name is probably text meant for people, so a space between words or unusual capitals is quite likely. When such a name is not matched, the app only learns that the source is Unknown, and whatever it does per source type probably cannot apply. I still have to check which names real devices send, so I want matching that does not hinge on one exact spelling.

Two inputs show the gap. "Line In" lowercases to "line in", which equals neither "linein" nor "line-in", so today it gives Unknown; with spaces taken out it becomes "linein" and gives LineIn. "TuneIn" lowercases to "tunein" in most cultures, but no case carries that string, so today it also gives Unknown, even though netradio right there returns BnrSourceType.TuneIn. With its own label it gives TuneIn.

The first half of the solution is to reduce the name to one comparable form before the switch: drop white space, hyphens and underscores, then lowercase. The alternative the present code suggests is another label per spelling, as was done for line-in. That grows quickly, because each two-word name needs its plain, spaced, hyphenated and underscored variants, and one is easily forgotten. After normalisation a single label per name is enough, and the separate line-in label can go, because "line-in" reduces to "linein" and still gives LineIn.

I deliberately strip only those separators and not every character that is neither letter nor digit. Brackets, dots or other symbols suggest that the text carries something besides the source name, and guessing there could classify a source wrongly. For the same reason I compare whole names and do not search for a known word inside a longer one. "AirPlay Kitchen" reduces to "airplaykitchen" and stays Unknown, which is a safer answer than a partial match on text somebody may have typed.

Lowercasing needs some care too. ToLower without an argument follows the current culture, and under Turkish rules a capital I becomes a dotless ı. On such a device "AIRPLAY" turns into "aırplay" and misses its label, and "LineIn" misses in the same way. Several of the new names have a capital I in their natural spelling, such as TuneIn and HDMI, so keeping the cultural rule would make the feature depend on the language setting. ToLowerInvariant removes that dependency, and the plain ASCII labels then match everywhere.

The second half is the vocabulary itself. I add tunein beside netradio, and tidal, deezer, deezerdlna, music, bluetooth, toslink, tv, hdmi, cd and dvbradio after qplay. Each label returns the BnrSourceType member of the same name, so none of them needs interpretation. I considered Enum.TryParse as a shortcut, but it also accepts numeric strings, and parsing netradio that way would lead to NetRadio, whereas the switch intentionally returns TuneIn. An explicit list keeps that exception readable next to the others.

Plain "radio" stays out of the list. It does not say whether broadcast or internet radio is meant, and netradio already has its special mapping, so returning a definite type would be a guess. A comment at the end of the switch records this, so that nobody reads the omission as an oversight. The strings matched today keep their results, including "netradio", and a null name still reaches the final return as null and gives Unknown.

GetSourceTypeMK1BySourceId takes the text before the first colon and hands it to the same method, so it gains the new names and the looser spelling without any logic of its own. For example "line_in:1" yields the prefix "line_in", which is Unknown at present and becomes LineIn. I leave its behaviour for an id without a colon or a null id alone, since those exceptions are documented there and belong to a different question. The comment only gains a sentence about the shared matching rules.

Tests should pin down "Line In", "line-in", "LINE_IN" and "linein" all giving LineIn, one case for each newly recognised name, and "netradio" and "Net Radio" both giving TuneIn. They should also confirm that "radio", an empty string, null and "AirPlay Kitchen" give Unknown. One test should run "AIRPLAY" and "HDMI" with the current culture set to Turkish, because that failure stays hidden on an English machine. A source id such as "Bluetooth:1" giving Bluetooth covers the prefix route.

@@ -1,8 +1,9 @@
 /*
  * Translates BNR play queue, source and playback types into the app's playback models. Queue items
  * are classified by the content that GetPlayableContent returns. Source types are mapped name for
- * name, and source strings and source ids have their own parsing. Playback states and image lists
- * are converted as well.
+ * name, and source strings and source ids have their own parsing, which compares names without
+ * regard to case, white space, hyphens or underscores. Playback states and image lists are
+ * converted as well.
  */
 using System;
 using System.Linq;
@@ -128,26 +129,65 @@
 		}
 
 		/// <summary>
-		/// Matching ignores case; null and unlisted strings give Unknown.
+		/// Matching ignores case, white space, hyphens and underscores, so "Line In", "line-in" and
+		/// "LINE_IN" all give LineIn. Null and unlisted strings give Unknown.
 		/// </summary>
 		public static BnrSourceType GetSourceTypeMk1(this string source)
 		{
-			switch (source?.ToLower())
+			switch (NormalizeSourceName(source))
 			{
 				case "airplay":
 					return BnrSourceType.AirPlay;
 				// The string netradio maps to TuneIn rather than NetRadio.
 				case "netradio":
+				case "tunein":
 					return BnrSourceType.TuneIn;
 				case "linein":
-				case "line-in":
 					return BnrSourceType.LineIn;
 				case "spotify":
 					return BnrSourceType.Spotify;
 				case "qplay":
 					return BnrSourceType.QPlay;
-			}
+				case "tidal":
+					return BnrSourceType.Tidal;
+				case "deezer":
+					return BnrSourceType.Deezer;
+				case "deezerdlna":
+					return BnrSourceType.DeezerDlna;
+				case "music":
+					return BnrSourceType.Music;
+				case "bluetooth":
+					return BnrSourceType.Bluetooth;
+				case "toslink":
+					return BnrSourceType.TosLink;
+				case "tv":
+					return BnrSourceType.Tv;
+				case "hdmi":
+					return BnrSourceType.Hdmi;
+				case "cd":
+					return BnrSourceType.Cd;
+				case "dvbradio":
+					return BnrSourceType.DvbRadio;
+			}
+			// A plain "radio" ends up here on purpose: it does not say whether broadcast or
+			// internet radio is meant.
 			return BnrSourceType.Unknown;
+		}
+
+		/// <summary>
+		/// Reduces a source name to the form that GetSourceTypeMk1 compares: lower case, without
+		/// white space, hyphens and underscores. Null stays null.
+		/// </summary>
+		private static string NormalizeSourceName(string source)
+		{
+			if (source == null)
+			{
+				return null;
+			}
+
+			var characters = source.Where(c => !char.IsWhiteSpace(c) && c != '-' && c != '_');
+			// Invariant casing, since some cultures do not lower "I" to "i".
+			return new string(characters.ToArray()).ToLowerInvariant();
 		}
 
 		public static BnrSourceType GetSourceTypeMK1BySourceId(this string sourceId)
@@ -155,6 +195,7 @@
 			// Uses the text before the first colon, so "airplay:42" gives "airplay" and then
 			// AirPlay. An id with no colon makes IndexOf return -1, and Substring then throws
 			// ArgumentOutOfRangeException; a null id throws NullReferenceException.
+			// The prefix is matched as loosely as any source name, so "line_in:1" gives LineIn.
 			return GetSourceTypeMk1(sourceId.Substring(0, sourceId.IndexOf(":", StringComparison.Ordinal)));
 		}
 
